The same energy rules are written out again and again in the hit point and energy code. The energy cap is looked up with its own null check in the percentage, in AddEnergy, in SetConfig, at start and in the per-frame update. The per-frame auto-heal and the energy regeneration repeat one refill rule: wait a delay, then grow at a speed up to a cap. Each copy can drift from the others when one is tuned. The cap and the refill rule should each be stated once, and every unit should heal, regenerate and report energy exactly as it does now.

Today the energy cap of a unit is `config.MaxEnergy` guarded by `config != null`. That pair is written out in `EnergyPercent`, where a missing config or a zero cap gives 1. It is written again in `AddEnergy`, which builds a local `max` of 0 when there is no config. `ManualStart` and `SetConfig` read the cap from the config directly, and `Update` reads it twice in the regeneration block. Nothing is wrong with any single copy. But the rule for "how much energy this unit may hold" has no one home, and a unit without a config only works because every site happens to fall back to 0.

`Update` has the second duplication. The auto-heal block and the energy block have the same shape: the speed is positive, the value is below its cap, and `Time.time` is at least the last event time plus a delay. Then the value becomes `Mathf.Min(cap, value + speed * Time.deltaTime)`. Only the fields change: `hp`, `maxHP`, `AutoHealSpeed`, `lastHitTime` and `AutoHealDelay` in one block, and `energy`, the energy cap, `EnergyRegenSpeed`, `lastEnergySpentTime` and `EnergyRegenDelay` in the other. The auto-heal also needs `AutoHealEnabled`.

I plan a private `MaxEnergy` property that returns `config.MaxEnergy`, or 0 without a config. It does not clash with anything outside, because callers only ever read `Energy` or `EnergyPercent`. `EnergyPercent`, `AddEnergy`, `SetConfig`, the start value in `ManualStart` and the regeneration all use it. For the refill I plan a small static `Regenerate(value, max, speed, lastTime, delay)`. It returns the value untouched when the speed is not positive, the value is already at or above the cap, or the delay has not yet run out. Otherwise it returns the capped sum. `Update` then keeps `AutoHealEnabled` as the only special case around the HP call.

I could instead fold all energy changes into one clamping setter. `SetEnergy` only clamps at zero and deliberately lets a value above the cap through, so routing it through a clamp would change behaviour. I leave `SetEnergy` and `ConsumeEnergy` alone. I also keep the HP writes in `Hit` and `AddHP` as they are. They clamp on one side only, and `Hit` has the accumulator flush and `SendHP`, which a shared helper would only blur.

I checked each site for equivalence. In `EnergyPercent`, `MaxEnergy > 0` is false both when config is null and when the configured cap is 0, exactly like `config != null && config.MaxEnergy > 0`. So the fallback of 1 holds. In `SetConfig`, `config` has just been set to `unitConfig`, which is non-null because `unitConfig.MaxHP` was read a line earlier. So `MaxEnergy` equals `unitConfig.MaxEnergy`. In `ManualStart` the read stays inside the `config != null` branch. In `Update` the early return on a null config is unchanged. The helper's early exit is the exact negation of the old condition, `speed <= 0 || value >= max || Time.time < lastTime + delay`. When it exits, the field is assigned its own value, which is a no-op.

Two examples with AutoHealEnabled set, `maxHP` 100 and `hp` 99.5. With `AutoHealSpeed` 10, `Time.deltaTime` 0.1 and the delay past, the old code gives `Mathf.Min(100, 100.5)`, which is 100, and the helper gives the same 100. Now energy 20, cap 50, `EnergyRegenSpeed` 5, delay 1, last spending 0.3 seconds ago. The old condition fails on the time test and leaves 20. The helper returns 20 from its early exit. A second later both give 20.5.

Edge cases to keep in mind. If AutoHealEnabled is false, no HP call happens at all, as before. A zero or negative speed leaves the value alone. A value already above its cap, which `SetEnergy` can produce, is not pulled down by regeneration, as before, because the helper exits before the `Mathf.Min`. `AddEnergy` still clamps into 0 to the cap, and with no config that is 0 to 0.

A test should pin down the behaviour as it is now. It should check `EnergyPercent` with no config and with a zero cap (both 1). It should check `AddEnergy` clamping at both ends. It should check that regeneration waits out `EnergyRegenDelay` after `ConsumeEnergy`. It should check that auto-heal waits `AutoHealDelay` after a hit and stops at `maxHP`. It should check that an energy value set above the cap stays there through an update.

@@ -71,8 +71,13 @@
 		get { return energy; }
 	}
 
+	/// <summary>Most energy the unit may hold; none without a config.</summary>
+	float MaxEnergy {
+		get { return config != null ? config.MaxEnergy : 0; }
+	}
+
 	internal float EnergyPercent {
-		get { return config != null && config.MaxEnergy > 0 ? Mathf.Clamp01(energy / config.MaxEnergy) : 1; }
+		get { return MaxEnergy > 0 ? Mathf.Clamp01(energy / MaxEnergy) : 1; }
 	}
 
 	internal UnitCategory Category {
@@ -154,7 +159,7 @@
 		alive = true;
 		hp = maxHP;
 		damageAccumulator = 0;
-		energy = config != null ? Mathf.Min(config.InitialEnergy, config.MaxEnergy) : 0;
+		energy = config != null ? Mathf.Min(config.InitialEnergy, MaxEnergy) : 0;
 		lastHitTime = float.NegativeInfinity;
 		lastEnergySpentTime = float.NegativeInfinity;
 		if (hitTarget == null) {
@@ -184,7 +189,7 @@
 		config = unitConfig;
 		maxHP = unitConfig.MaxHP;
 		hp = percent * maxHP;
-		energy = Mathf.Min(energy, unitConfig.MaxEnergy);
+		energy = Mathf.Min(energy, MaxEnergy);
 	}
 
 	public void SetMaxHP(float value)
@@ -213,8 +218,7 @@
 
 	public void AddEnergy(float value)
 	{
-		float max = config != null ? config.MaxEnergy : 0;
-		energy = Mathf.Clamp(energy + value, 0, max);
+		energy = Mathf.Clamp(energy + value, 0, MaxEnergy);
 	}
 
 	public void SetEnergy(float value)
@@ -356,11 +360,19 @@
 	{
 		if (!IsAlive() || config == null) return;
 		buffs.Update();
-		if (AutoHealEnabled && config.AutoHealSpeed > 0 && hp < maxHP && Time.time >= lastHitTime + config.AutoHealDelay) {
-			hp = Mathf.Min(maxHP, hp + config.AutoHealSpeed * Time.deltaTime);
-		}
-		if (config.EnergyRegenSpeed > 0 && energy < config.MaxEnergy && Time.time >= lastEnergySpentTime + config.EnergyRegenDelay) {
-			energy = Mathf.Min(config.MaxEnergy, energy + config.EnergyRegenSpeed * Time.deltaTime);
-		}
+		if (AutoHealEnabled) {
+			hp = Regenerate(hp, maxHP, config.AutoHealSpeed, lastHitTime, config.AutoHealDelay);
+		}
+		energy = Regenerate(energy, MaxEnergy, config.EnergyRegenSpeed, lastEnergySpentTime, config.EnergyRegenDelay);
+	}
+
+	/// <summary>
+	/// Grows value by speed per second up to max, once delay seconds have passed since lastTime.
+	/// A value already at or above max stays as it is.
+	/// </summary>
+	static float Regenerate(float value, float max, float speed, float lastTime, float delay)
+	{
+		if (speed <= 0 || value >= max || Time.time < lastTime + delay) return value;
+		return Mathf.Min(max, value + speed * Time.deltaTime);
 	}
 }
